The hat override can only ever be put in front of the chain, never taken out. Unloading the plugin should restore whatever override was there before. Calling Install a second time should do nothing, because today it makes the override forward non-hat loads back to itself.

Right now Install copies ResourcesAPI.overrideAPI into the static previous field and puts a fresh HatResources in its place. Load answers hat ids and sends everything else to previous through LoadMethod, or to base.Load. Nothing ever undoes this. Once installed, the hats answer Resources loads for the rest of the process, even after the plugin is torn down or wants to step aside.

There is a second weakness, and it comes from the same missing bookkeeping. Since previous is static and shared by every instance, a second Install stores the first HatResources as previous. Take an earlier override X. After one call, previous is X and non-hat paths go to X. After two calls, previous is the first HatResources. A load of a non-hat path on the second instance invokes Load on the first. That one reads the same static previous and invokes itself again, so the recursion never ends. With the new lines, the second call returns at once, previous stays X, and the same load reaches X just as it does after a single Install.

I keep a static reference to the instance I installed. Install returns early when that reference is set. A new public Uninstall puts previous back into ResourcesAPI.overrideAPI, but only while overrideAPI is still our instance. If another mod has installed its own override on top of ours since then, it probably holds our instance as its previous. Overwriting it would cut that mod out of the chain. In that case Uninstall leaves everything alone and keeps its state, so the hats stay reachable through the other mod and a later Install still does nothing. I considered clearing the state anyway, but then a following Install would store the other override as previous, and that override probably chains back to us, which would bring the loop back in another form.

After a normal Uninstall, both fields go back to null, so Install can run again and pick up whatever override is current then. The existing Install call in Plugin behaves exactly as before on its first run. A test should check that calling Install twice leaves a non-hat load reaching the original override. It should also check that Uninstall restores X, and that Uninstall makes no change when something else has replaced overrideAPI since Install.

@@ -15,6 +15,7 @@
     internal class HatResources : ResourcesAPI
     {
         private static ResourcesAPI previous;
+        private static HatResources installed;
         private static readonly MethodInfo LoadMethod;
 
         static HatResources()
@@ -27,8 +28,23 @@
         {
             // Keeping the override that was already set lets earlier overrides still answer their
             // own paths.
+            // A second install would store this override as its own previous, and Load would then
+            // forward to itself without end.
+            if (installed != null) return;
             previous = ResourcesAPI.overrideAPI;
-            ResourcesAPI.overrideAPI = new HatResources();
+            installed = new HatResources();
+            ResourcesAPI.overrideAPI = installed;
+        }
+
+        public static void Uninstall()
+        {
+            if (installed == null) return;
+            // Another override put in front of this one since Install probably forwards to it, so
+            // it keeps its place and the hats stay in its chain.
+            if (ResourcesAPI.overrideAPI != installed) return;
+            ResourcesAPI.overrideAPI = previous;
+            installed = null;
+            previous = null;
         }
 
         protected override UnityEngine.Object Load(string path, Type systemTypeInstance)
